The certification zip says nothing when a sent or tracked case has no signed XML in it, so an auditor has to compare cases and files by hand. The SHA-256 manifest should name each missing signed XML with its case, and stay unchanged when none is missing.

The manifest is written from whatever was packaged: each evidence adds a hash line, then the accumulated lines become MANIFIESTO_SHA256.txt. It records what is there and never what should be there. The synchronisation step aims to make sure that the signed ECF XML, and the RFCE XML for amounts under 250k, exist for sent or tracked cases, but a download can probably fail or return nothing. The package then looks complete although it is not.

The rule for which cases should have these XMLs already exists as the condition behind requiereRepararXml: EstadoEnvio is ENVIADO, EstadoDGII is ACEPTADO, ACEPTADO_CONDICIONAL or EN_PROCESO, or there is a TrackId. I move it unchanged into RequiereXmlFirmado and use it in both places, so the manifest and the download step cannot disagree on which cases count as sent or tracked. Throwing on a gap would deny the user a partial package that is still useful, so I write a note instead. Each note starts with '#', which keeps it apart from the hash lines.

Take a case with CasoPrueba "C1", EncfGenerado "E320000000001", EstadoEnvio "ENVIADO" and EsMenor250k true, holding only its ECF XML. Today the manifest has the ECF hash line and no hint of the rest. With the change it also ends with "# FALTANTE: XML_RFCE_FIRMADO | Caso: C1 | eNCF: E320000000001". If both XMLs are present, nothing is added and the manifest reads as it does now.

An evidence with empty content, or one that the matcher does not tie to the case's eNCF, must count as missing, so the check requires both content and a match. A sent case without an eNCF is still listed if its XML is absent, with that field blank. Tests should pin down the missing RFCE, the complete case, an empty-content evidence, and a case that was never sent or tracked, which must produce no note.

@@ -249,6 +249,17 @@
                     // The stored SHA-256 is passed so the manifest can flag content whose hash no
                     // longer matches the database value.
                     AgregarEntradaConHash(zip, entryPath, ev.ContenidoRaw, manifiesto, ev.Sha256Hex);
+                }
+
+                // Signed XMLs that a sent or tracked case should have, but that are not packaged,
+                // are noted as '#' lines so the gap is visible in the package itself.
+                foreach (var enviado in casos.Where(RequiereXmlFirmado).OrderBy(c => c.Orden))
+                {
+                    foreach (string tipo in enviado.EsMenor250k ? new[] { "XML_ECF_FIRMADO", "XML_RFCE_FIRMADO" } : new[] { "XML_ECF_FIRMADO" })
+                    {
+                        if (!evidencias.Any(e => e.CasoId == enviado.CasoId && e.ContenidoRaw is { Length: > 0 } && string.Equals(e.TipoEvidencia, tipo, StringComparison.OrdinalIgnoreCase) && CertificacionEvidenciaMatcher.CorrespondeAEncf(e, enviado.EncfGenerado)))
+                            manifiesto.Add($"# FALTANTE: {tipo} | Caso: {enviado.CasoPrueba} | eNCF: {enviado.EncfGenerado}");
+                    }
                 }
 
                 // The manifest is written last so it lists every other entry; it is added without
@@ -502,6 +513,14 @@
         }
 
         /// <summary>
+        /// True for cases already sent or tracked, which should therefore have signed XMLs.
+        /// </summary>
+        private static bool RequiereXmlFirmado(CertificacionCasoEstadoDto caso) =>
+            caso.EstadoEnvio == "ENVIADO"
+            || caso.EstadoDGII is "ACEPTADO" or "ACEPTADO_CONDICIONAL" or "EN_PROCESO"
+            || !string.IsNullOrWhiteSpace(caso.TrackId);
+
+        /// <summary>
         /// Walks the cases in Orden and, for each case that has been sent or tracked, makes sure
         /// the signed ECF XML and, for amounts under 250k, the RFCE XML exist as evidences.
         /// </summary>
@@ -526,9 +545,7 @@
 
                 // A case qualifies if it was sent, has a DGII state of accepted, conditionally
                 // accepted or in process, or already carries a TrackId.
-                bool requiereRepararXml = caso.EstadoEnvio == "ENVIADO"
-                    || caso.EstadoDGII is "ACEPTADO" or "ACEPTADO_CONDICIONAL" or "EN_PROCESO"
-                    || !string.IsNullOrWhiteSpace(caso.TrackId);
+                bool requiereRepararXml = RequiereXmlFirmado(caso);
 
                 if (!requiereRepararXml)
                     continue;
